A highlight effect has a single color, and both passes use it: the outline and the overlay always show the same hue. A bright outline with a differently tinted overlay on the node is impossible, whether the overlay is the flat one or a custom material.

Let the Overlay group of the effect carry an optional color of its own. It should apply throughout the highlight: when it is first attached, while it fades in, at full strength and while it fades out. Effects that leave it unset must look exactly as they do today, with the overlay following the shared color.

The effect resolves one color at the start of a highlight, `color.GetHDRColor()`, and everything that follows is derived from it. The outline material gets `tweenColor`, and the overlay gets the same `tweenColor`, only dimmed by `overlayOpacity` when the overlay is the flat one. The Overlay group lets an author choose opacity, mode, custom material and the color property of that material, but not the color itself. So the two passes can differ in strength and in shader, never in hue.

The coupling appears in more than one spot. The flat overlay is created with `hdrColor.SetAlpha( 0 )`, the custom overlay is initialised with `transparent`, and both tween callbacks write `tweenColor` to the overlay pass. A separate color that reaches only some of these would start in one hue and jump to another, or fade in red and fade out white. All of them have to move together, and that shapes most of the work.

I add an exported `HDRColor overlayColor` to the Overlay group, with no default value. Null means "use the shared color", which is what a resource saved before this field exists should load as. The lookup sits in one small method, `GetOverlayHDRColor`, returning `( overlayColor ?? color ).GetHDRColor()`. Both the start and the end of a highlight go through it, so the fallback rule is written once.

I consider giving the field a non-null default, such as a white `HDRColor`, and reject it. Every existing effect would then change its overlay as soon as it loads, and the author would have to copy the shared color into a second place to get the old look back. A checkbox beside the color is the other option, but an unassigned resource slot already says the same thing in the inspector without a second property that can contradict the first.

Another route is to tell authors to use a custom overlay material with the wanted color baked in. That does not work with the present lines, because the custom branch writes the tweened shared color into the property that `overlayCustomColorProperty` designates. The hue of the material is overwritten as soon as it is attached and again on each step. The color really has to come from the effect.

The two tween callbacks hold nearly identical blocks that walk `animation.materials` and set the outline and then the overlay. Passing a second color through both copies by hand is how a fade-in and a fade-out end up disagreeing. I therefore put the block into one method, `UpdateMaterials`, which takes the animation, an outline color, an overlay color and the modulation strength. The branches, the casts and the `m.NextPass ?? m` lookup stay as they are; what differs is that the overlay branches read the overlay color.

Take a concrete case: a white shared color, a red overlay color, the flat overlay at its default `overlayOpacity` of 0.02, and a fade-in step where `mPhase` is 0.4. Under the present lines red cannot be expressed at all: `tweenColor` is white faded to 0.4, and the overlay is that white faded again by 0.02. Assuming `Fade` scales alpha, as its chained use suggests, that is white at an alpha of about 0.008. Under the new lines the outline still receives white at 0.4, and the overlay receives red at about 0.008. The opacity arithmetic is the same and only the hue differs.

With the overlay color left unset, the same step resolves the overlay color from `color`, so `overlayTweenColor` is white faded to 0.4 and then by 0.02. That equals what the present lines compute. The outline path never looks at the overlay color, so assigning one cannot disturb the outline. Callers pass an action type and targets to `Highlight`, and neither that call nor the meaning of its arguments is affected.

The final update of the fade-in needs care. There the callback replaces `tweenColor` with the full `hdrColor`, whatever the curve returns. If the overlay color were only computed as `overlayHDRColor.Fade( mPhase )`, a curve ending at 0.8 would leave the overlay at 0.8 while the outline sits at full strength. Today both are forced. So I keep a second variable, `overlayTweenColor`, and force it to `overlayHDRColor` in the same branch.

The fade-out is simpler. Its color is taken at the fade level already reached, `color.GetHDRColor().Fade( startPhase )`, and the overlay color gets the same treatment so both passes begin from matching levels. If the fade-in is interrupted at a phase of 0.6, both colors are faded by 0.6 first and by the out-curve value afterwards, just as the single color is now. I can pass `overlayHDRColor.Fade( mPhase )` directly to `UpdateMaterials`, since no forced value is needed in that call.

Initial values matter as well. The materials are created with a fully faded color so that nothing shows before the tween raises it. I keep that and take the base from the overlay color: the flat overlay uses `overlayHDRColor.SetAlpha( 0 )`, the custom one `overlayTransparent`. A shader that blends additively and ignores alpha would still show the base hue for a moment, and that hue is then at least the right one.

The colors are resolved once when a highlight starts or ends, not on every step. I keep that for the overlay color too. Reassigning `overlayColor` in the middle of a fade-in takes effect at the next start or end, the same timing the shared color has. Resolving one live and the other once would be a surprising difference between two neighbouring fields.

The custom overlay does not receive `overlayOpacity` today; it gets the tweened color undimmed. I leave that alone, since a custom material may handle its own strength and changing it would alter existing effects. The modulation strength also stays shared by both passes, because the need here is hue and not a second set of transition controls.

A test should pin four things. With no overlay color, a step at a given phase writes the same values to both passes as before. With one assigned, the outline keeps the shared hue while the flat overlay carries the new hue at `overlayOpacity` times the fade level, and the custom overlay carries it without that factor. The final fade-in update sets the overlay to its full color even when the in curve ends below 1. Finally, a fade-out begun partway keeps the overlay hue on every step until the highlight is cleared.

@@ -72,6 +72,11 @@
     [Export] public ColorPropertyName outlineCustomColorProperty;
 
     [ExportGroup("Overlay")]
+    /// <summary>
+    /// Color of the overlay pass, for both the flat and the custom material; if null, the overlay
+    /// uses the same color as the outline.
+    /// </summary>
+    [Export] public HDRColor overlayColor;
     [Export (PropertyHint.Range, "0,1")] public float overlayOpacity = 0.02f;
     [Export] public OverlayMaterialMode overlayMaterialMode = OverlayMaterialMode.Flat_Overlay;
     [Export] public Material overlayCustomMaterial;
@@ -207,6 +212,9 @@
       // them.
       var transparent = hdrColor.Fade( 0 );
 
+      var overlayHDRColor = GetOverlayHDRColor();
+      var overlayTransparent = overlayHDRColor.Fade( 0 );
+
       if( animation == null )
       {
         animation = new HighlightAnimation();
@@ -248,7 +256,7 @@
         if( overlayMaterialMode == OverlayMaterialMode.Flat_Overlay )
         {
           var oMaterial = new OverlayMaterial();
-          oMaterial.albedo.Set( hdrColor.SetAlpha( 0 ) );
+          oMaterial.albedo.Set( overlayHDRColor.SetAlpha( 0 ) );
 
           if( material != null )
           {
@@ -266,7 +274,7 @@
         else if( OverlayMaterialMode.Custom_Material == overlayMaterialMode && overlayCustomMaterial != null )
         {
           var oMaterial = overlayCustomMaterial.Duplicate( false ) as Material;
-          overlayCustomColorProperty.Set( oMaterial, transparent );
+          overlayCustomColorProperty.Set( oMaterial, overlayTransparent );
 
           if( material != null )
           {
@@ -326,59 +334,77 @@
           float transitionModulationStrength = Mathf.Lerp( opacityModulationStrength, opacityModulationStrength * mPhase, opacityModulationTransition );
 
           var tweenColor = hdrColor.Fade( mPhase );
-
-          // On the final update the full color and a phase of 1 are forced, whatever the curve
+          var overlayTweenColor = overlayHDRColor.Fade( mPhase );
+
+          // On the final update the full colors and a phase of 1 are forced, whatever the curve
           // returns.
           if( TimeLineSpanUpdateType.End == type )
           {
             tweenColor = hdrColor;
+            overlayTweenColor = overlayHDRColor;
             
             animation.phase = 1f;
           }
 
-          animation.materials.ForEach(
-            m =>
-            {              
-              // The casts assume the outline mode is the one in force when the materials were
-              // built.
-              if( outlineMaterialMode == OutlineMaterialMode.Flat_Outline )
-              {
-                var oMaterial = m as OutlineMaterial;
-                oMaterial.albedo.Set( tweenColor );
-                oMaterial.opacityModulationStrength.Set( transitionModulationStrength );             
-              }
-              else if( OutlineMaterialMode.Scanner_FancyOutline == outlineMaterialMode )
-              {
-                var oMaterial = m as FancyOutlineMaterial;
-                oMaterial.albedo.Set( tweenColor );
-                oMaterial.opacityModulationStrength.Set( transitionModulationStrength );
-              }
-              else if( OutlineMaterialMode.Custom_Material == outlineMaterialMode && outlineCustomMaterial != null )
-              {
-                outlineCustomColorProperty.Set( m, tweenColor );
-              }  
-
-
-              if( overlayMaterialMode == OverlayMaterialMode.Flat_Overlay )
-              {
-                // The overlay is the second pass when an outline was built, otherwise the material
-                // itself.
-                var oMaterial = ( m.NextPass ?? m ) as OverlayMaterial;
-                oMaterial.albedo.Set( tweenColor.Fade( overlayOpacity ) );
-                oMaterial.opacityModulationStrength.Set( transitionModulationStrength );
-              }
-              else if( OverlayMaterialMode.Custom_Material == overlayMaterialMode && overlayCustomMaterial != null )
-              {
-                overlayCustomColorProperty.Set( m.NextPass ?? m, tweenColor );
-              }
-            }
-          );
+          UpdateMaterials( animation, tweenColor, overlayTweenColor, transitionModulationStrength );
         }
       );
 
       animation.tweenID = tween.id;
     }
     
+    /// <summary>
+    /// The overlay's own color when one is assigned, otherwise the color shared with the outline.
+    /// </summary>
+    Color GetOverlayHDRColor()
+    {
+      return ( overlayColor ?? color ).GetHDRColor();
+    }
+
+    /// <summary>
+    /// Writes one tween step to all materials of the animation, for fading in as well as out. The
+    /// flat overlay is additionally faded by overlayOpacity, a custom overlay is not.
+    /// </summary>
+    void UpdateMaterials( HighlightAnimation animation, Color outlineTweenColor, Color overlayTweenColor, float modulationStrength )
+    {
+      animation.materials.ForEach(
+        m =>
+        {
+          // The casts assume the outline mode is the one in force when the materials were
+          // built.
+          if( outlineMaterialMode == OutlineMaterialMode.Flat_Outline )
+          {
+            var oMaterial = m as OutlineMaterial;
+            oMaterial.albedo.Set( outlineTweenColor );
+            oMaterial.opacityModulationStrength.Set( modulationStrength );
+          }
+          else if( OutlineMaterialMode.Scanner_FancyOutline == outlineMaterialMode )
+          {
+            var oMaterial = m as FancyOutlineMaterial;
+            oMaterial.albedo.Set( outlineTweenColor );
+            oMaterial.opacityModulationStrength.Set( modulationStrength );
+          }
+          else if( OutlineMaterialMode.Custom_Material == outlineMaterialMode && outlineCustomMaterial != null )
+          {
+            outlineCustomColorProperty.Set( m, outlineTweenColor );
+          }
+
+          if( overlayMaterialMode == OverlayMaterialMode.Flat_Overlay )
+          {
+            // The overlay is the second pass when an outline was built, otherwise the material
+            // itself.
+            var oMaterial = ( m.NextPass ?? m ) as OverlayMaterial;
+            oMaterial.albedo.Set( overlayTweenColor.Fade( overlayOpacity ) );
+            oMaterial.opacityModulationStrength.Set( modulationStrength );
+          }
+          else if( OverlayMaterialMode.Custom_Material == overlayMaterialMode && overlayCustomMaterial != null )
+          {
+            overlayCustomColorProperty.Set( m.NextPass ?? m, overlayTweenColor );
+          }
+        }
+      );
+    }
+
     /// <summary>
     /// Does nothing when no animation matches these targets, such as after a cancel.
     /// </summary>
@@ -396,6 +422,9 @@
       // form.
       var hdrColor = color.GetHDRColor().Fade( startPhase );
       var colorTransparent = hdrColor.Fade( 0f );
+
+      // The overlay starts from the same fade level as the outline.
+      var overlayHDRColor = GetOverlayHDRColor().Fade( startPhase );
 
       var tween = TimeLineManager.ScheduleSpanIn(
         timeline,
@@ -434,38 +463,7 @@
           }
 
           // Same per-material update as in StartHighlight, driven by the out curve.
-          animation.materials.ForEach(
-            m =>
-            {              
-              if( outlineMaterialMode == OutlineMaterialMode.Flat_Outline )
-              {
-                var oMaterial = m as OutlineMaterial;
-                oMaterial.albedo.Set( tweenColor );
-                oMaterial.opacityModulationStrength.Set( transitionModulationStrength );             
-              }
-              else if( OutlineMaterialMode.Scanner_FancyOutline == outlineMaterialMode )
-              {
-                var oMaterial = m as FancyOutlineMaterial;
-                oMaterial.albedo.Set( tweenColor );
-                oMaterial.opacityModulationStrength.Set( transitionModulationStrength );
-              }
-              else if( OutlineMaterialMode.Custom_Material == outlineMaterialMode && outlineCustomMaterial != null )
-              {
-                outlineCustomColorProperty.Set( m, tweenColor );
-              }  
-
-              if( overlayMaterialMode == OverlayMaterialMode.Flat_Overlay )
-              {
-                var oMaterial = ( m.NextPass ?? m ) as OverlayMaterial;
-                oMaterial.albedo.Set( tweenColor.Fade( overlayOpacity ) );
-                oMaterial.opacityModulationStrength.Set( transitionModulationStrength );
-              }
-              else if( OverlayMaterialMode.Custom_Material == overlayMaterialMode && overlayCustomMaterial != null )
-              {
-                overlayCustomColorProperty.Set( m.NextPass ?? m, tweenColor );
-              }          
-            }
-          );
+          UpdateMaterials( animation, tweenColor, overlayHDRColor.Fade( mPhase ), transitionModulationStrength );
         }
       );
 
